The save tests leave several things the user sees unchecked. After Ctrl+S, nobody checks that the window still names the same file or that Restore All turns off. The Shift+F12 copy is checked only in pieces. Save As is never tried with a pending edit. The prompt shown before opening another file is tried with Cancel and No but never Yes. The tests also never check the status counts after answering it, or that No really leaves the first file untouched on disk. The tests should pin down these results so a regression in the save paths shows up.

This class drives the main window through Ctrl+S, Shift+F12, Ctrl+Shift+S and Ctrl+O. It then checks the window and the files on disk. The checks are uneven. The Ctrl+S test compares the whole saved text, which is strict. It reads the status counts "Applied" and "Changed" but not the window title or `Ui.Main.CanRestoreAll`. After a save there is nothing left to restore, so `CanRestoreAll` should be false. The title should still end in "[Test.exe.config]", which is the same suffix the copy test already checks.

The copy test runs two `Assert.Contains` checks on the copy and one `Assert.DoesNotContain` on the open file. So the copy could drop the same-line comment "<!-- first -->" or the blank line, and nothing would fail. The open file could also change in some other way and still pass. The `rows` constant exists so these details can be checked: its summary says the same-line comment, the blank line and the lone comment are there to show that they survive. I want the same whole-text comparison the Ctrl+S test uses. I read the file before anything runs. The copy must then equal that text with `value="2"` replaced by `value="20"`, and the open file must equal it exactly. With `rows`, the copy then has to keep "<!-- first -->" right after the A row and the empty line before "<!-- alone -->". The old contains-checks stay, so no check gets looser.

Save As is only tried on a clean document. The header says Ctrl+Shift+S "saves under a new name". A pending edit should therefore reach the new file, the counts should clear as they do for Ctrl+S, and the title should switch to "[Other.exe.config]". I add a separate case for this rather than adding an edit to the existing Save As test. That test compares the whole text of the new file with that of the old one, and an edit would force a rewrite of that check. Keeping it as it is keeps its meaning: a clean Save As is a plain copy. The new case edits row 1 to "20" and saves as "Other.exe". It expects the Info status to read `Strings.GetString("Changed", 0)`, `CanRestoreAll` to be false, and the title suffix "[Other.exe.config]". On disk, the `.config` file must hold the original text with `value="20"`, and the original file must stay as it was. Save As writes elsewhere and should not touch the source.

The prompt test is the weakest. After Cancel it checks only that cell 0 still reads "10". The user also sees the status bar, and one edit is pending, so it should show `Strings.GetString("Changed", 1)`. The copy test already expects that count for one edit. After No, the test checks only that the "Other" row appears. It should also check that the count reads "Changed" 0 for the new document. The header says No "drops" the changes, so the dropped value must never reach the first file. To compare that file afterwards I need its path. At present the path is passed straight into `Ui.Open(Ui.WriteConfig(rows))`, so I store it in a variable and read its text before the run.

The dialog also offers a third answer. With Cancel and No tried, Yes is the obvious gap. Yes should save the pending edit and then open the other file. The new case writes the other config first and the rows second, the same order the existing test uses, because both calls go through `Ui.WriteConfig`. It edits row 0 to "10", answers Ctrl+O with the other file name and `DialogResult.Yes`, and expects the "Other" row and a zero "Changed" count. Afterwards the first file must equal its original text with `value="1"` replaced by `value="10"`. The rows contain `value="1"` only once, so the replace hits only the A row. The other config's own `value="1"` is in a different file and plays no part.

For a concrete case, take the copy test as it stands. A copy that wrote `<add key="A" value="1" />` with no trailing comment would still pass, because only "value=\"20\"" and "<!-- alone -->" are searched for. With the whole-text comparison, the same copy fails, since the expected text keeps "<!-- first -->" on that line. In the prompt test, the Cancel path now fails if the status shows "Changed" 0 while the cell still holds "10". That would mean the edit was kept in the grid but forgotten by the counter.

Everything I call is already used in this class: `Ui.Status`, `Ui.Main.CanRestoreAll`, `Ui.Main.Text`, `Strings.GetString`, `File.ReadAllText`, `Ui.Reply` with a `DialogResult`. So I need no new import, and no helper of `Ui` changes. The test names that exist stay, and the new cases get new names.

The header comment lists what the class checks, so it has to describe the wider scope. It should say that Save As writes pending values and clears the counts, that Yes saves pending changes before the other file opens, and that No drops them without writing them. I keep the wording of the other sentences. Those parts of the class do not change in meaning.

@@ -1,9 +1,9 @@
 /*
  * Checks saving. Ctrl+S writes only the changed value, keeps the rest of the text and clears the
  * counts. Shift+F12 writes a copy with pending values and comments while the open file keeps them
- * unapplied. Ctrl+Shift+S saves under a new name, adding .config after ".exe", and makes that file
- * current. Opening another file with pending changes asks first: Cancel keeps them and No drops
- * them.
+ * unapplied. Ctrl+Shift+S saves under a new name, adding .config after ".exe", writes pending values,
+ * clears the counts and makes that file current. Opening another file with pending changes asks
+ * first: Yes saves them, Cancel keeps them and No drops them without writing them.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +29,8 @@
 			Assert.True(Ui.Key(Keys.Control | Keys.S));
 			Assert.Equal(Strings.GetString("Applied", 0), Ui.Status("Plus"));
 			Assert.Equal(Strings.GetString("Changed", 0), Ui.Status("Info"));
+			Assert.False(Ui.Main.CanRestoreAll);
+			Assert.EndsWith("[Test.exe.config]", Ui.Main.Text);
 		});
 		// The whole text is compared, so any change besides this value fails the test.
 		Assert.Equal(before.Replace("value=\"1\"", "value=\"10\""), File.ReadAllText(path));
@@ -39,6 +41,7 @@
 	{
 		string path = Ui.WriteConfig(rows);
 		string copy = Path.Combine(Path.GetDirectoryName(path), "Copy.config");
+		string before = File.ReadAllText(path);
 		Ui.Run(() =>
 		{
 			Ui.Open(path);
@@ -51,6 +54,9 @@
 		Assert.Contains("value=\"20\"", File.ReadAllText(copy));
 		Assert.Contains("<!-- alone -->", File.ReadAllText(copy));
 		Assert.DoesNotContain("value=\"20\"", File.ReadAllText(path));
+		// The copy keeps every comment and blank line; only the pending value differs.
+		Assert.Equal(before.Replace("value=\"2\"", "value=\"20\""), File.ReadAllText(copy));
+		Assert.Equal(before, File.ReadAllText(path));
 	}
 
 	[Fact]
@@ -70,19 +76,62 @@
 	}
 
 	[Fact]
+	public void SaveAsWritesPendingValuesAndClearsTheCounts()
+	{
+		string path = Ui.WriteConfig(rows);
+		string before = File.ReadAllText(path);
+		string other = Path.Combine(Path.GetDirectoryName(path), "Other.exe");
+		Ui.Run(() =>
+		{
+			Ui.Open(path);
+			Ui.Edit(1, "20");
+			Ui.Answer(() => Ui.Key(Keys.Control | Keys.Shift | Keys.S), Ui.FileName(other));
+			Assert.Equal(Strings.GetString("Changed", 0), Ui.Status("Info"));
+			Assert.False(Ui.Main.CanRestoreAll);
+			Assert.EndsWith("[Other.exe.config]", Ui.Main.Text);
+		});
+		// The new file holds the edit with the comments intact; the old file is left as it was.
+		Assert.Equal(before.Replace("value=\"2\"", "value=\"20\""), File.ReadAllText(other + ".config"));
+		Assert.Equal(before, File.ReadAllText(path));
+	}
+
+	[Fact]
 	public void UnsavedChangesAreAskedForBeforeAnotherFileAndCancelKeepsThem()
 	{
 		string other = Ui.WriteConfig("\t\t<add key=\"Other\" value=\"1\" />\n");
+		string path = Ui.WriteConfig(rows);
+		string before = File.ReadAllText(path);
 		Ui.Run(() =>
 		{
-			Ui.Open(Ui.WriteConfig(rows));
+			Ui.Open(path);
 			Ui.Edit(0, "10");
 			Ui.Answer(() => Ui.Key(Keys.Control | Keys.O), Ui.FileName(other), Ui.Reply(DialogResult.Cancel));
 			Assert.Equal("10", Ui.Value(0));
+			Assert.Equal(Strings.GetString("Changed", 1), Ui.Status("Info"));
 
 			Ui.Answer(() => Ui.Key(Keys.Control | Keys.O), Ui.FileName(other), Ui.Reply(DialogResult.No));
 			// After No, the other file's single row "Other" is shown.
 			Assert.Equal("Other", Ui.List.Items[0].Text);
+			Assert.Equal(Strings.GetString("Changed", 0), Ui.Status("Info"));
 		});
+		// The dropped edit never reaches the first file.
+		Assert.Equal(before, File.ReadAllText(path));
+	}
+
+	[Fact]
+	public void UnsavedChangesAreSavedWhenYesIsAnswered()
+	{
+		string other = Ui.WriteConfig("\t\t<add key=\"Other\" value=\"1\" />\n");
+		string path = Ui.WriteConfig(rows);
+		string before = File.ReadAllText(path);
+		Ui.Run(() =>
+		{
+			Ui.Open(path);
+			Ui.Edit(0, "10");
+			Ui.Answer(() => Ui.Key(Keys.Control | Keys.O), Ui.FileName(other), Ui.Reply(DialogResult.Yes));
+			Assert.Equal("Other", Ui.List.Items[0].Text);
+			Assert.Equal(Strings.GetString("Changed", 0), Ui.Status("Info"));
+		});
+		Assert.Equal(before.Replace("value=\"1\"", "value=\"10\""), File.ReadAllText(path));
 	}
 }
